Inside the OSX or Windows editor the store is always reported as Google Play. Because of that, the iOS and Amazon purchase ids, and any store-dependent purchase flow, can only be checked on a real device. Developers should be able to pick which store the editor pretends to be. Google Play must stay the default, so nothing changes unless someone asks for another store. Device builds must behave exactly as they do now.

Each purchase-id property (Iapid_level, Iapid_unlockall and the others) calls getPlatformCode and returns the constant for whatever store comes back. getPlatformCode first checks whether Application.platform is OSXEditor or WindowsEditor. If so, it returns PlatFormType.Unity_GOOGLEPLAY before AndroidHelper is touched, because no Java object exists to query. The early return is needed, but its value is hardwired. In the editor, the Unity_IOS and Unity_AMAZON branches of every property therefore never run. Code that builds a purchase from those ids, such as the popup that chooses between Iapid_level and Iapid_unlockall, can only ever see the Google Play ids there.

I want the editor's answer to come from a public static field of type PlatFormType, initialised to Unity_GOOGLEPLAY. The editor branch will return that field instead of the literal. A static field matches how the class already exposes levelNum and levelCount, and code can set it directly: a test, or a small editor-only startup script. I considered making the field nullable with a fallback, but that adds a second "unset" state that means the same thing as Google Play. I also considered persisting the choice in PlayerPrefs, but that would share storage with keyForMapLock's real player data. A plain field with a Google Play default is the smallest option that does the job.

Take Iapid_level read in the Windows editor as an example. Today it always returns Iapid_level_GOOGLEPLAY. After the change it still returns Iapid_level_GOOGLEPLAY by default. Once the field is set to Unity_AMAZON, it returns Iapid_level_AMAZON, and once set to Unity_IOS, it returns Iapid_level_IOS. getPlatformCode itself returns whatever the field holds, so it still returns Unity_GOOGLEPLAY when nothing has been set. The existing expectation that it equals Unity_GOOGLEPLAY therefore keeps holding.

Device builds are untouched because the field is read only inside the editor branch. The AndroidHelper path and its 32/33 switch stay as they are. Other editors, such as Linux, are not in the condition today and stay out of it. The field is static state, so a test that sets it to Amazon must set it back, or later tests that expect Google Play ids will see the wrong store. Tests should pin down three things: the default yields the Google Play ids; setting Unity_AMAZON or Unity_IOS yields the matching constants from all five properties; and restoring the default brings back Google Play.

Two comments become false and need fixing. The header says the editor store is fixed to Google Play. The comment above the editor check says editor runs return Google Play. Both should say that the editor reports the configurable store, which defaults to Google Play.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide constants and the map unlock counter. Each purchase-id property asks
  * getPlatformCode for the store and returns the matching store-specific id constant. In the OSX or
- * Windows editor the store is fixed to Google Play; on a device it comes from a static int read
- * through AndroidHelper. judgeMapLock and getLevelLockNum share the PlayerPrefs key keyForMapLock,
+ * Windows editor the store comes from editorPlatformType, which defaults to Google Play; on a device
+ * it comes from a static int read through AndroidHelper. judgeMapLock and getLevelLockNum share the
+ * PlayerPrefs key keyForMapLock,
  * so the furthest unlocked level persists between sessions. levelNum must hold the level just
  * played before judgeMapLock is called.
  */
@@ -19,6 +20,13 @@
     /// </summary>
     public static int levelNum = 1;
     public static int levelCount;
+    /// <summary>
+    /// Store that getPlatformCode reports when running in the OSX or Windows editor, where there is
+    /// no Java side to ask. Defaults to Google Play; set it to Unity_IOS or Unity_AMAZON before
+    /// reading the Iapid_ properties to check another store's ids without a device. Ignored on a
+    /// device.
+    /// </summary>
+    public static PlatFormType editorPlatformType = PlatFormType.Unity_GOOGLEPLAY;
 	public static string Iapid_decoration {
 		// Calls getPlatformCode on every read, so on a device each access reads the Java field and
 		// writes a log line. The four properties below repeat this pattern. A platform value
@@ -144,10 +152,10 @@
         Unity_AMAZON,
     }
     public static PlatFormType getPlatformCode() {
-		// Editor runs have no Java side to query, so they return Google Play before AndroidHelper
-		// is touched.
+		// Editor runs have no Java side to query, so they return editorPlatformType (Google Play
+		// unless changed) before AndroidHelper is touched.
 		if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
-			return PlatFormType.Unity_GOOGLEPLAY;
+			return editorPlatformType;
 		}
 		int platformCode = AndroidHelper.getIapManagerAndroidObject().GetStatic<int>("platformCode");
 		Debug.Log("platformCode---------->" + platformCode);
